The File and Help drop-downs always open at a fixed spot just under the main menu, however close the sidebar is to the edge of the screen. With the sidebar at the right-hand side or low down, part of a menu can be placed where nobody can see or click it. Both drop-downs should stay within the monitor they open on: moved sideways as far as needed, and opened above the main menu when there is no room below but enough above. If neither side has room, below remains the choice. Menus that already fit must open exactly where they do today.

Both opening handlers ask SetLocationOfMenuStrip for a point and copy its X and Y into LeftPos and TopPos of the matching context menu strip. That point is built only from the sidebar padding, the main menu's position and padding, a one-pixel overlap and the offsets, then converted with PointToScreen. Neither the size of the drop-down nor the size of the monitor enters the sum, so nothing here notices when the menu runs past an edge. The strips probably take the two values as they come, since setting them explicitly would otherwise have little purpose.

Help suffers first, because its X offset is the width of the File item, but File has the same gap. Take a monitor covering 0 to 1920 by 0 to 1080 and a Help drop-down 180 wide and 90 high. If the computed point is (1800, 200), the present code returns it unchanged and the right edge lands at 1980, 60 pixels past the monitor. The new code limits X to 1920 minus 180, so the menu opens at (1740, 200). For a point of (600, 200) the limit does nothing, 290 is well above 1080, and the result is still (600, 200).

The two directions need different treatment. Sliding the menu left is harmless, because it still hangs under the main menu. Sliding it up would lay it over the menu the user has just clicked, with an entry right under the pointer. So when the bottom doesn't fit, I open the drop-down above the main menu instead. If the point below is at Y 1040 and the drop-down above would end at 1021, the 90 high menu runs to 1130 today; with the change it starts at 931.

The position above should mirror the one below. The existing sum takes off the bottom padding and one more pixel so that the drop-down overlaps the menu's bottom edge. For the upper side I add the top padding and one pixel to the menu's top, which gives the same overlap there. Both handlers pass a yOffset of 0, but I subtract it on that side so that an offset would still mean distance from the menu.

Which rectangle to measure against matters. WorkingArea is the obvious candidate, but it leaves out any strip a docked window reserves for itself. If the sidebar docks that way, which I would have to check, its own area lies outside the working area and every menu would be pushed off it, even those that open correctly today. Bounds avoids that risk. The cost is that a menu may lie over the taskbar, which is acceptable for a short-lived popup. I pick the monitor with Screen.FromPoint on the computed point, so on a sidebar straddling two monitors the menu stays on the one where it starts, and monitors with negative coordinates need no special case.

For the size I read PreferredSize from each item's DropDown inside the opening handler. The menu isn't displayed at that moment, so its current Size may be out of date, while PreferredSize is worked out from the items. If some other handler fills the menu later in the same opening, the measure would be short; that seems unlikely for two fixed menus.

A few limits need a defined answer. A menu that ends exactly on the monitor's edge counts as fitting. One wider than the monitor keeps its left edge in view, because the left limit is applied last. When there is room neither below nor above, it stays below as now. The comment in the Help handler promises a fixed distance from the File drop-down, which no longer holds near an edge, so it needs a qualifier. The application constructs this controller with only the update controller, and that remains enough, as there is nothing to configure.

Tests should pin the placement with figures like those above: unchanged when everything fits, moved left at the right edge, flipped above at the bottom, left below when neither side fits, and the exact-fit case. A monitor whose left edge is negative deserves its own case.

@@ -130,7 +130,8 @@
         void FileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             // File is the first item, so it needs no offset from the menu's left edge.
-            Point location = SetLocationOfMenuStrip(0, 0);
+            Point location = SetLocationOfMenuStrip(0, 0,
+                View.Sidebar.MenuItems.FileToolStripMenuItem.DropDown.PreferredSize);
 
             View.Sidebar.MenuItems.FileContextMenuStrip.LeftPos = location.X;
             View.Sidebar.MenuItems.FileContextMenuStrip.TopPos = location.Y;
@@ -139,8 +140,10 @@
         void HelpToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             // The Help drop-down starts where the File item ends. For example, with a File item 40
-            // pixels wide, it opens 40 pixels to the right of the File drop-down.
-            Point location = SetLocationOfMenuStrip(View.Sidebar.MenuItems.FileToolStripMenuItem.Width, 0);
+            // pixels wide, it opens 40 pixels to the right of the File drop-down, unless the edge
+            // of the screen pushes one of them back.
+            Point location = SetLocationOfMenuStrip(View.Sidebar.MenuItems.FileToolStripMenuItem.Width, 0,
+                View.Sidebar.MenuItems.HelpToolStripMenuItem.DropDown.PreferredSize);
             View.Sidebar.MenuItems.HelpContextMenuStrip.LeftPos = location.X;
             View.Sidebar.MenuItems.HelpContextMenuStrip.TopPos = location.Y;
         }
@@ -151,9 +154,10 @@
 
         /// <summary>
         /// Computes the screen location of the dropdown so that it appears directly below the
-        /// main menu, shifted by the given offsets.
-        /// </summary>
-        private Point SetLocationOfMenuStrip(int xOffset, int yOffset)
+        /// main menu, shifted by the given offsets.  Near the edge of the screen the dropdown is
+        /// moved sideways, or opened above the main menu, so that it stays visible.
+        /// </summary>
+        private Point SetLocationOfMenuStrip(int xOffset, int yOffset, Size dropDownSize)
         {
             // Places the drop-down just under the main menu, inside the sidebar padding, and
             // shifted right by xOffset. The bottom padding comes off and one more pixel, so the
@@ -162,7 +166,39 @@
             Point _tempPoint = new Point(((Control)View.Sidebar).Padding.Left + View.Sidebar.MenuItems.MainMenu.Left + View.Sidebar.MenuItems.MainMenu.Padding.Left + xOffset,
                                    ((Control)View.Sidebar).Padding.Top + View.Sidebar.MenuItems.MainMenu.Bottom - View.Sidebar.MenuItems.MainMenu.Padding.Bottom - 1 + yOffset);
 
-            return ((Control)View.Sidebar).PointToScreen(_tempPoint);
+            // The lower edge of the drop-down if it has to open above the main menu. This mirrors
+            // the position below: inside the top padding, overlapping the menu by one pixel.
+            Point _abovePoint = new Point(_tempPoint.X,
+                                   ((Control)View.Sidebar).Padding.Top + View.Sidebar.MenuItems.MainMenu.Top + View.Sidebar.MenuItems.MainMenu.Padding.Top + 1 - yOffset);
+
+            return KeepOnScreen(((Control)View.Sidebar).PointToScreen(_tempPoint),
+                                ((Control)View.Sidebar).PointToScreen(_abovePoint).Y,
+                                dropDownSize);
+        }
+
+        /// <summary>
+        /// Adjusts a screen location so that a dropdown of the given size stays on the monitor
+        /// it opens on.  A location that already fits is returned unchanged.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, int bottomWhenAbove, Size dropDownSize)
+        {
+            // The full bounds are used, not the working area, because the working area leaves out
+            // the space of a docked window and would push the drop-down away from it.
+            Rectangle bounds = Screen.FromPoint(location).Bounds;
+
+            // The left limit is applied last, so a drop-down that is too wide shows its left edge.
+            int x = Math.Max(bounds.Left, Math.Min(location.X, bounds.Right - dropDownSize.Width));
+            int y = location.Y;
+
+            // Moving the drop-down up a little would cover the main menu, so it goes above the menu
+            // instead. Without enough room there either, it stays below.
+            if (y + dropDownSize.Height > bounds.Bottom &&
+                bottomWhenAbove - dropDownSize.Height >= bounds.Top)
+            {
+                y = bottomWhenAbove - dropDownSize.Height;
+            }
+
+            return new Point(x, y);
         }
 
         #endregion
